The customer tests only ever store customers identified by a CPF. The same field and the same refusal message also cover the CNPJ, yet no test stores a company, so a fault that touches only fourteen-digit documents would pass unnoticed. Please exercise company customers through the whole life of a customer: insert, read, update, eliminate, search, merge and the customer report. Malformed CNPJs must be refused just as the bad CPF is. The stored document should also be checked when a customer is read back. Every existing check for people has to stay.

The helper that builds a customer fills `CpfCnpj` with `cpf ?? NovoCpf()`, so unless a test passes a document, the customer is a person with eleven digits. The only test that does pass one uses 52998224724, which is also an eleven-digit number. The field name and the message "O CPF / CNPJ não é válido." both say that a company document belongs there too, but nothing here ever sends one.

That matters because a fourteen-digit document probably takes its own path in several places: the check-digit rule, the column width, and the way a text search decides that it was given a document. I can't confirm each of those from the tests, but they are the places where a CPF-only suite gives false comfort. A validator that rejected every CNPJ would leave the present cases green.

There is a smaller gap of the same sort. After the insert, the existing test compares name, nickname and credit limit, and after the update it compares name and credit limit. The document is in neither comparison, so a service that lost or reformatted it on the way through `Atualizar` would not be caught there. One extra assertion after each read closes that for people, and the company test includes the document from the start.

I need valid company documents first. A fixed CNPJ would be simple, but the database is shared and a repeated document could collide with a row left by another run, or make a search return more than one customer. So I generate one, as `NovoCpf` already does: eight random digits, then 0001 for the head office, then the two check digits.

The CPF loop can't simply be stretched to more digits. Its weights are the digit count plus one, falling to 2, which for twelve digits would start at 13. The CNPJ weights run from 2 to 9 counting from the right and then start at 2 again, which gives 5 for the first of twelve digits and 6 for the first of thirteen. The expression `2 + (n - 1 - i) % 8` yields exactly that. The last step, times ten modulo 11 with 10 becoming 0, is the same for both documents.

Worked by hand for 112223330001, the weighted sum is 102, and 1020 % 11 is 8. With the 8 added the sum is 120, and 1200 % 11 is 1, so the full number is 11222333000181. I put this example in the comment, in the same way the CPF helper explains itself. I keep the two generators apart instead of folding them into one parameterised method, because the shared part is one short line and the weights are the whole point of each.

The builder's optional argument is called `cpf`, which would be misleading once a CNPJ goes through it, so it becomes `documento`. The method is private and the only named use is the invalid-document test, which changes along with it. The default stays a fresh CPF, so calls that pass no document still build a person. `NovaEmpresa` is then a thin wrapper that supplies a CNPJ and leaves the birth date unset, which is what a company should have.

For the refusal I turn the single case into a theory instead of copying the method. The CPF 52998224724 stays as the first row. 11222333000182 has only its last digit wrong. 11222333000173 is more interesting: the first check digit should be 8 and is 7, while the 3 is correct for a number that already contains that 7, since the sum is 118 and 1180 % 11 is 3. A validator that looked only at the second digit would accept it. All three rows must give the same message and leave nothing to read by id. The method name says documento instead of cpf, so anyone filtering by the old test name has to adjust.

The life-cycle test for a company is a separate fact, not a second row on the existing one. The existing test asserts that an unset nickname comes back equal to the name, while a company usually has a trade name of its own, so I set one and expect it back unchanged. It also adds an authorized person on update while keeping the first, and ends with the same expectation as for people: gone from the name search, still readable by id.

The search test puts a company next to a person whose name starts with the company's name. The name and address searches must return both, with the shorter name first. The CNPJ, the phone with its leading T, and the nickname must each return the company alone, and the person's CPF must return only the person. I also search the CNPJ with the name mode chosen, because document recognition that only knows eleven digits would treat it as a name and find nothing. That the service recognises fourteen digits there is my expectation, and it has to be checked when the tests run.

The merge has no reason to behave differently for companies, but it deletes rows, so it is worth running for both kinds. A theory with a flag does this without duplicating the body. I merge like with like: whether a person may be merged into a company is a business question these tests do not answer, and I don't want to settle it by accident.

I also sharpen what the merge proves. At present it checks that only the right customer is found by name and that the wrong one and its person row are gone. Nothing says the surviving record is intact, so I read it back and compare name and document. Searching for the discarded document must then find nothing, which would expose a merge that copied the wrong document onto the kept customer. Both checks apply to people and companies.

In the report test the company goes into the same new city. Without a birthday filter the names today are ANA, BIA and CAIO; with the company they must be ANA, BIA, CAIO and EMPRESA, since DANI is eliminated. With the range from 20 December to 10 January the answer stays ANA and BIA. The company has no birth date at all, which no customer in that test covers today, so it also pins down that a missing date neither matches the range nor breaks the report.

Some comments have to follow: the opening description speaks only of a CPF, the report comment counts four customers where there will be five, and the note on the birthday range should explain the company's absence. If any of the new cases fails, I would take it as a finding about the service and not loosen the case, except where the service turns out to demand a further field for companies; then the company builder is the one place to supply it.

@@ -1,10 +1,11 @@
 /*
- * Exercises the customer service end to end against the shared database. One customer with
- * authorized people and a commercial reference is inserted, read, updated and eliminated, and
- * others are searched through each search mode, merged into another customer and listed in the
- * customer report. The helpers build a customer with a fresh CPF, a random ten-digit phone and the
- * fixture's default city unless one is passed. They also insert it, asserting no notifications,
- * read it back by its person's id, and run text searches with or without a search-mode filter.
+ * Exercises the customer service end to end against the shared database, both for people, who have
+ * a CPF, and for companies, which have a CNPJ. One customer of each kind with authorized people and
+ * a commercial reference is inserted, read, updated and eliminated, and others are searched through
+ * each search mode, merged into another customer and listed in the customer report. The helpers
+ * build a customer with a fresh CPF or CNPJ, a random ten-digit phone and the fixture's default
+ * city unless one is passed. They also insert it, asserting no notifications, read it back by its
+ * person's id, and run text searches with or without a search-mode filter.
  * Unique name suffixes keep results from mixing with other tests' rows.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -47,14 +48,35 @@
         }
 
         /// <summary>
+        /// A random head-office CNPJ with its two check digits.
+        /// </summary>
+        private static string NovoCnpj()
+        {
+            // Takes eight random digits and the branch number 0001, then adds each check digit in
+            // turn. Counting from the right, the digits so far are weighted 2 to 9 and then from 2
+            // again; the remainder is taken as for the CPF. For 112223330001 the sum is 102 and
+            // 1020 % 11 = 8; with that digit added the sum is 120 and 1200 % 11 = 1, so the result
+            // is 11222333000181.
+            var d = Enumerable.Range(0, 8).Select(_ => Random.Shared.Next(10)).Concat(new[] { 0, 0, 0, 1 }).ToList();
+            for (var n = 12; n < 14; n++)
+                d.Add((d.Select((x, i) => x * (2 + (n - 1 - i) % 8)).Sum() * 10 % 11) % 10);
+            return string.Concat(d);
+        }
+
+        /// <summary>
+        /// A customer with a fresh CNPJ and, being a company, no birth date.
+        /// </summary>
+        private ClienteViewModel NovaEmpresa(string nome, Guid? cidadeId = null) => NovoCliente(nome, cidadeId, documento: NovoCnpj());
+
+        /// <summary>
         /// Reads and searches below use the Pessoa Id set here. The random ten-digit phone lets the
         /// phone searches find only this customer.
         /// </summary>
-        private ClienteViewModel NovoCliente(string nome, Guid? cidadeId = null, DateTime? nascimento = null, string cpf = null) => new ClienteViewModel
+        private ClienteViewModel NovoCliente(string nome, Guid? cidadeId = null, DateTime? nascimento = null, string documento = null) => new ClienteViewModel
         {
             Pessoa = new PessoaViewModel
             {
-                Id = Guid.NewGuid(), Nome = nome, CpfCnpj = cpf ?? NovoCpf(), Logradouro = "RUA " + nome, Numero = "10", Bairro = "CENTRO",
+                Id = Guid.NewGuid(), Nome = nome, CpfCnpj = documento ?? NovoCpf(), Logradouro = "RUA " + nome, Numero = "10", Bairro = "CENTRO",
                 CidadeId = cidadeId ?? BancoFixture.CidadeId, Telefone = Random.Shared.NextInt64(1000000000, 9999999999).ToString(), DataNascimento = nascimento
             },
             LimiteCredito = 500, DataCadastro = DateTime.Today
@@ -91,6 +113,7 @@
             var lido = Ler(cliente.Pessoa.Id);
             // The nickname was never set, yet it is expected back equal to the name.
             Assert.Equal((nome, nome, 500m), (lido.Pessoa.Nome, lido.Pessoa.Apelido, lido.LimiteCredito));
+            Assert.Equal(cliente.Pessoa.CpfCnpj, lido.Pessoa.CpfCnpj);
             Assert.Equal(new[] { "ESPOSA", "FILHO" }, lido.Autorizados.Select(a => a.NomeAutorizado).OrderBy(a => a));
             Assert.Equal("MERCADO X", Assert.Single(lido.ReferenciasComerciais).NomeReferencia);
 
@@ -103,6 +126,7 @@
             Assert.Empty(_banco.Executar<IClienteApplicationService>(s => s.Atualizar(lido)));
             var atualizado = Ler(cliente.Pessoa.Id);
             Assert.Equal((nome + " ALTERADO", 800m), (atualizado.Pessoa.Nome, atualizado.LimiteCredito));
+            Assert.Equal(cliente.Pessoa.CpfCnpj, atualizado.Pessoa.CpfCnpj);
             Assert.Equal(new[] { "ESPOSA", "IRMAO" }, atualizado.Autorizados.Select(a => a.NomeAutorizado).OrderBy(a => a));
 
             Assert.Empty(_banco.Executar<IClienteApplicationService>(s => s.Eliminar(atualizado)));
@@ -113,12 +137,48 @@
         }
 
         [Fact]
-        public void Cliente_com_cpf_invalido_nao_e_gravado()
-        {
-            var cliente = NovoCliente("CPF ERRADO", cpf: "52998224724");
-
-            // This fixed document must fail the CPF check, which is matched by its message text,
-            // and nothing may be stored.
+        public void Empresa_inserida_com_cnpj_atualizada_e_eliminada()
+        {
+            var nome = "EMPRESA " + Guid.NewGuid().ToString("N")[..10].ToUpper();
+            var empresa = NovaEmpresa(nome);
+            var cnpj = empresa.Pessoa.CpfCnpj;
+            empresa.Pessoa.Apelido = "FANTASIA " + nome;
+            empresa.Autorizados.Add(new AutorizadoViewModel { Id = Guid.NewGuid(), NomeAutorizado = "COMPRADOR" });
+            empresa.ReferenciasComerciais.Add(new ReferenciaComercialViewModel { Id = Guid.NewGuid(), NomeReferencia = "FORNECEDOR Y" });
+            Inserir(empresa);
+
+            var lida = Ler(empresa.Pessoa.Id);
+            // All fourteen digits must come back, and the trade name must not be replaced by the
+            // name.
+            Assert.Equal((nome, "FANTASIA " + nome, cnpj), (lida.Pessoa.Nome, lida.Pessoa.Apelido, lida.Pessoa.CpfCnpj));
+            Assert.Equal("COMPRADOR", Assert.Single(lida.Autorizados).NomeAutorizado);
+            Assert.Equal("FORNECEDOR Y", Assert.Single(lida.ReferenciasComerciais).NomeReferencia);
+
+            lida.Pessoa.Nome = nome + " ALTERADA";
+            lida.LimiteCredito = 1200;
+            lida.Autorizados.Add(new AutorizadoViewModel { Id = Guid.NewGuid(), NomeAutorizado = "GERENTE" });
+            Assert.Empty(_banco.Executar<IClienteApplicationService>(s => s.Atualizar(lida)));
+            var atualizada = Ler(empresa.Pessoa.Id);
+            Assert.Equal((nome + " ALTERADA", cnpj, 1200m), (atualizada.Pessoa.Nome, atualizada.Pessoa.CpfCnpj, atualizada.LimiteCredito));
+            Assert.Equal(new[] { "COMPRADOR", "GERENTE" }, atualizada.Autorizados.Select(a => a.NomeAutorizado).OrderBy(a => a));
+
+            Assert.Empty(_banco.Executar<IClienteApplicationService>(s => s.Eliminar(atualizada)));
+            Assert.Empty(Procurar(nome));
+            Assert.NotNull(Ler(empresa.Pessoa.Id));
+        }
+
+        // The CPF and the first CNPJ have only the last digit wrong. The second CNPJ has the first
+        // check digit wrong and a last digit that agrees with it.
+        [Theory]
+        [InlineData("52998224724")]
+        [InlineData("11222333000182")]
+        [InlineData("11222333000173")]
+        public void Cliente_com_documento_invalido_nao_e_gravado(string documento)
+        {
+            var cliente = NovoCliente("DOCUMENTO ERRADO", documento: documento);
+
+            // Each fixed document must fail the check, which is matched by its message text, and
+            // nothing may be stored.
             Assert.Contains(_banco.Executar<IClienteApplicationService>(s => s.Inserir(cliente)), n => n.Value == "O CPF / CNPJ não é válido.");
             Assert.Null(Ler(cliente.Pessoa.Id));
         }
@@ -151,17 +211,51 @@
         }
 
         [Fact]
-        public void Unificacao_apaga_o_cliente_errado_e_sua_pessoa()
-        {
+        public void Procuras_de_empresa_por_cnpj_telefone_fantasia_e_endereco()
+        {
+            var nome = "LOJA " + Guid.NewGuid().ToString("N")[..10].ToUpper();
+            var empresa = NovaEmpresa(nome);
+            empresa.Pessoa.Apelido = "FANTASIA " + nome;
+            Inserir(empresa);
+            // A person whose name starts with the company's name, so that name and address find
+            // both while each document finds only its owner.
+            var socio = Inserir(NovoCliente(nome + " SOCIO"));
+            var id = empresa.Pessoa.Id;
+            var cnpj = empresa.Pessoa.CpfCnpj;
+
+            Assert.Equal(new[] { id, socio.Pessoa.Id }, Procurar(nome).Select(c => c.Id));
+            Assert.Equal(new[] { id, socio.Pessoa.Id }, Procurar(nome, EClienteBusca.Endereco).Select(c => c.Id));
+            Assert.Equal(id, Assert.Single(Procurar(cnpj)).Id);
+            Assert.Equal(socio.Pessoa.Id, Assert.Single(Procurar(socio.Pessoa.CpfCnpj)).Id);
+            // Fourteen digits must be taken for a document even when the name mode is chosen.
+            Assert.Equal(id, Assert.Single(Procurar(cnpj, EClienteBusca.Nome)).Id);
+            Assert.Equal(id, Assert.Single(Procurar("T" + empresa.Pessoa.Telefone)).Id);
+            Assert.Equal(id, Assert.Single(Procurar("FANTASIA " + nome, EClienteBusca.Apelido)).Id);
+            Assert.Equal(nome, _banco.Consultar<IClienteApplicationService, ClienteViewModel>(s => s.RecuperarCpfCnpj(cnpj)).Pessoa.Nome);
+            Assert.Equal((nome, cnpj), _banco.Consultar<IClienteApplicationService, (string, string)>(s => { var c = s.ProcurarPorId(id); return (c.Nome, c.CpfCnpj); }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Unificacao_apaga_o_cliente_errado_e_sua_pessoa(bool empresa)
+        {
+            ClienteViewModel Novo(string n) => empresa ? NovaEmpresa(n) : NovoCliente(n);
+
             var nome = "UNIFICAR " + Guid.NewGuid().ToString("N")[..10].ToUpper();
-            var certo = Inserir(NovoCliente(nome + " CERTO"));
-            var errado = Inserir(NovoCliente(nome + " ERRADO"));
+            var certo = Inserir(Novo(nome + " CERTO"));
+            var errado = Inserir(Novo(nome + " ERRADO"));
 
             // Merging keeps the correct customer and must delete both the wrong customer and its
             // person row; the person is checked below through the person service.
             Assert.Empty(_banco.Executar<IClienteApplicationService>(s => s.Unificar(new ClienteUnificacaoViewModel { CorretoClienteId = certo.Pessoa.Id, EliminarClienteId = errado.Pessoa.Id })));
 
             Assert.Equal(new[] { certo.Pessoa.Id }, Procurar(nome).Select(c => c.Id));
+            // The kept customer must still have its own name and document, and the other document
+            // must be gone.
+            var mantido = Ler(certo.Pessoa.Id);
+            Assert.Equal((certo.Pessoa.Nome, certo.Pessoa.CpfCnpj), (mantido.Pessoa.Nome, mantido.Pessoa.CpfCnpj));
+            Assert.Empty(Procurar(errado.Pessoa.CpfCnpj));
             Assert.Null(Ler(errado.Pessoa.Id));
             Assert.Null(_banco.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(errado.Pessoa.Id)));
         }
@@ -184,13 +278,14 @@
         [Fact]
         public void Relatorio_traz_os_clientes_ativos_da_cidade_e_os_aniversariantes_da_virada_do_ano()
         {
-            // A new city isolates this test, so the report filtered by it sees only the four
+            // A new city isolates this test, so the report filtered by it sees only the five
             // customers inserted here.
             var cidade = new CidadeViewModel { NomeCidade = "RELATORIO " + Guid.NewGuid().ToString("N")[..10], Uf = "MT", CodigoIbge = "5199999" };
             Assert.Empty(_banco.Executar<ICidadeApplicationService>(s => s.Inserir(cidade)));
             var ana = Inserir(NovoCliente("ANA", cidade.Id, new DateTime(1990, 12, 28)));
             var bia = Inserir(NovoCliente("BIA", cidade.Id, new DateTime(1985, 1, 5)));
             Inserir(NovoCliente("CAIO", cidade.Id, new DateTime(1980, 6, 15)));
+            Inserir(NovaEmpresa("EMPRESA", cidade.Id));
             var eliminado = Inserir(NovoCliente("DANI", cidade.Id, new DateTime(1995, 12, 30)));
             // DANI is eliminated, so the report must leave her out even though her birthday falls
             // in the range below.
@@ -198,11 +293,12 @@
 
             List<RelatorioClienteViewModel> Relatorio(RelatorioClienteFiltroViewModel filtro) => _banco.Consultar<IClienteApplicationService, List<RelatorioClienteViewModel>>(s => s.RelatorioClientes(filtro));
 
-            // Expected in name order: ANA, BIA, CAIO.
-            Assert.Equal(new[] { "ANA", "BIA", "CAIO" }, Relatorio(new RelatorioClienteFiltroViewModel { CidadeId = cidade.Id }).Select(c => c.Nome));
+            // Expected in name order, people and company together: ANA, BIA, CAIO, EMPRESA.
+            Assert.Equal(new[] { "ANA", "BIA", "CAIO", "EMPRESA" }, Relatorio(new RelatorioClienteFiltroViewModel { CidadeId = cidade.Id }).Select(c => c.Nome));
             // The birthday range crosses the year end, so only month and day count. 28 December
             // and 5 January fall between 20 December and 10 January, but 15 June does not, and the
-            // eliminated customer's 30 December is excluded.
+            // eliminated customer's 30 December is excluded. The company has no birth date, so it
+            // must not appear either.
             var viradaDoAno = Relatorio(new RelatorioClienteFiltroViewModel { CidadeId = cidade.Id, AniversarianteInicial = new DateTime(2024, 12, 20), AniversarianteFinal = new DateTime(2025, 1, 10) });
             Assert.Equal(new[] { (ana.Pessoa.Id, "MT"), (bia.Pessoa.Id, "MT") }, viradaDoAno.Select(c => (c.Id, c.UF)));
         }
